On the new car screen, the share button stays on screen and tappable after it is pressed. A player who taps it repeatedly starts another screenshot upload each time, and can post the same car again after it was shared.

The button should go away once a share starts, return if the share fails so the player can retry, and stay away after a success until the showroom is next opened. If no answer ever arrives, it should return after a wait that designers can set in the inspector, 30 seconds by default. Result messages stay as they are.

OnClick_Share builds a description from the nickname, the body type and the body name, and hands it to FaceBookMgr.Ins.UploadScreenShot together with CallbackUpload. Nothing there touches objBtnShare_, so the button looks exactly the same before, during and after an upload. The only place near these regions that hides it is the top of OnOpen. Between a tap and its answer the player gets no sign from the button that anything has started, and the natural reaction is to tap again.

Take a player who taps three times in two seconds. Under the present lines UploadScreenShot is called three times with the same _desc, and each call carries its own CallbackUpload. Unless FaceBookMgr filters repeats itself, which still has to be checked, that probably means three posts of one car. With the new lines the first tap deactivates the button, so the second and third taps have nothing to hit and one upload is requested.

The answer decides what happens next. On HttpResult.SUCCESS the button stays inactive, because this car has been shared and there is nothing left to offer until the screen opens again. On any other result it becomes active again, so a failed upload costs the player one more tap and not the whole chance to share. That is a single SetActive call whose argument is whether the result differs from SUCCESS.

I considered putting up the loading overlay with GameManager.Instance.ShowLoading, which OnOpen already uses. It would block taps, but the thing being uploaded is a screenshot, and I do not know at which moment it is taken. An overlay raised on the tap could end up in the posted picture. Hiding the button has the opposite side effect: if the capture happens later in the frame, the picture is probably cleaner without it. A bare flag that ignores extra taps would also stop the duplicates, but it would leave a button that looks alive and does nothing.

Hiding the button introduces a risk that the present code does not have: if the upload never calls back, for instance because a login step is abandoned, the button would be gone for good on this screen. I cannot settle from here whether FaceBookMgr always answers, so I do not want to depend on it. A small coroutine waits for the answer and brings the button back after shareRetryDelay_ seconds. It compares against Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

The delay is a serialized field with 30 as its initial value, so prefabs that have never stored it should pick up 30 and designers can tune it. Setting it to 0 makes the first check in the coroutine succeed at once, so the button is back before the upload call is even made, which amounts to today's behaviour until an answer arrives. A late answer after the wait still counts if no newer tap was made: a late success hides the button, and a late failure leaves it active.

Answers can also come from the wrong attempt. Suppose an upload for one car is still running when the showroom closes and opens again for another car. If it then fails, a naive handler would activate the button in the middle of the new opening, before the screen itself is ready to offer it. So each tap takes a number from shareAttempt_, and OnOpen advances the same counter. With the counter at 2 for the first car and 3 after reopening, the old failure carries 2, does not match, and leaves the button alone. The waiting coroutine checks the same number and ends by itself.

The closure passed to UploadScreenShot updates the button first and then calls CallbackUpload with the same two values, so the result messages keep coming even for an old attempt. That matters because the player should still learn what happened to an upload that outlived the screen. For the same reason FinishShare returns early when objBtnShare_ has been destroyed: touching it would throw and swallow the message that follows.

Order matters in OnClick_Share as well. The flag, the number and the coroutine are all set up before UploadScreenShot is called. If the manager answers immediately, inside the call, FinishShare sets shareAnswered_ after it was cleared and the coroutine stops on its next step. If the order were reversed, an immediate answer would be wiped and the button could reappear after a success.

A test should pin down four cases with a stand-in for the upload: a tap hides the button, a failure shows it, a success keeps it hidden past the delay, and silence shows it once the delay has passed. A fifth case should reopen the screen with an upload pending and check that the old failure does not activate the button. The class comment describes sharing, so it gets a sentence on how the button behaves.

@@ -4,7 +4,8 @@
  * only afterwards shows the share button and stats. OnClose releases the body and, when the stat
  * panel reports that the player chose the new car, asks the server to select it and waits until
  * the main car is swapped before showing it again. Sharing uploads a screenshot with text built
- * from the car and the nickname.
+ * from the car and the nickname. The share button is hidden while an upload runs and after it
+ * succeeds, and comes back when the upload fails or gives no answer in time.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,20 @@
 		GameObject objBtnShare_;
 
 		/// <summary>
+		/// Seconds to wait for the answer to a share before the button is offered again.
+		/// </summary>
+		[SerializeField]
+		float shareRetryDelay_ = 30f;
+
+		/// <summary>
+		/// Number of the newest share. OnOpen advances it too, so that answers to shares from an
+		/// earlier opening no longer match.
+		/// </summary>
+		int shareAttempt_ = 0;
+
+		bool shareAnswered_ = false;
+
+		/// <summary>
 		/// Set during OnOpen and read by OnClose and OnClick_Share.
 		/// </summary>
 		NewCarValue myValue_;
@@ -36,6 +51,8 @@
 
 		override public IEnumerator OnOpen(UIValueBase _value)
 		{
+			// A share still running from the previous opening must not touch the button any more.
+			++shareAttempt_;
 			objBtnShare_.SetActive(false);
 			GameManager.Instance.ShowLoading(true);
 			
@@ -166,6 +183,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Offers the share button again after a failure and keeps it hidden after a success.
+		/// Answers to older attempts, or after the button is destroyed, are ignored.
+		/// </summary>
+		void FinishShare(int _attempt, NetworkManager.HttpResult _err)
+		{
+			if(objBtnShare_ == null || _attempt != shareAttempt_)
+			{
+				return;
+			}
+
+			shareAnswered_ = true;
+			objBtnShare_.SetActive(_err != NetworkManager.HttpResult.SUCCESS);
+		}
+
+		/// <summary>
+		/// Brings the share button back when the attempt gets no answer in time.
+		/// </summary>
+		IEnumerator WaitShareAnswer(int _attempt)
+		{
+			float _endTime = Time.realtimeSinceStartup + shareRetryDelay_;
+
+			while(_attempt == shareAttempt_ && shareAnswered_ == false)
+			{
+				if(Time.realtimeSinceStartup >= _endTime)
+				{
+					objBtnShare_.SetActive(true);
+					yield break;
+				}
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
 		public void OnClick_Share()
 		{
 			var carTable = GameManager.Instance.UserData.GetHaveCarTable(myValue_.jointID_);
@@ -175,7 +226,18 @@
 			string _shape = carTable.BodyTable.BodyType.ToString().ToUpper();
 			string _body = GameManager.GetString(carTable.BodyTable.CarBodyName);
 			string _desc = string.Format(Constants.STR.FBShare_Showroom_Desc, GameManager.Instance.UserData.Nickname, _shape, _body);
-			FaceBookMgr.Ins.UploadScreenShot(_desc, CallbackUpload);
+
+			// Everything is set up before the upload starts, because the answer may come at once.
+			objBtnShare_.SetActive(false);
+			shareAnswered_ = false;
+			int _attempt = ++shareAttempt_;
+			StartCoroutine(WaitShareAnswer(_attempt));
+
+			FaceBookMgr.Ins.UploadScreenShot(_desc, (_err, _errorMsg)=>
+			{
+				FinishShare(_attempt, _err);
+				CallbackUpload(_err, _errorMsg);
+			});
 		}
 	}
 }
